Fight keeps its pushes, its position in the rounds and its bubble gains in a more roundabout way than the job needs. Pushes are copied through a throwaway array in two places, the round position is stored one step behind where reading resumes, and AddGainBubble reuses a temporary list as its "merged or not" flag. This makes small methods slow to read and easy to break. Simplify this bookkeeping and remove the repetition, keeping the comments accurate. Behaviour must stay exactly the same for callers: same public members, same round order, same merging, same saved pushes.

I want to simplify three pieces of bookkeeping in Fight without changing anything a caller can observe. What they share is that each one stores or passes its state in an indirect form, and the reader has to translate it back before seeing that the code is right. None of them is wrong today, so the bar for this work is strict equivalence.

The first is the round cursor. curRoundInd holds the index of the last round returned, so it has to start at -1 to mean that nothing has been read. HasNextRound then compares it with rounds.Count - 1, and NextRound has to advance it before indexing. The -1 in the initial value, the - 1 in the bound and the increment ahead of the read all exist only because the field stores the previous position and not the next one.

If the field holds the index of the round to return next, those adjustments disappear. It starts at 0, HasNextRound asks whether it is below rounds.Count, and NextRound reads at that index and then steps forward. I call it nextRoundInd, because keeping the old name with a new meaning would be a trap. It is private, so the rename stays inside the class, but the comment at the top of the file mentions both the old name and the -1, so that has to follow.

Take a fight with three rounds. Under the present lines the cursor goes -1, 0, 1, 2 as the rounds are read, and HasNextRound evaluates -1 < 2, 0 < 2, 1 < 2 and finally 2 < 2, which is false. Under the new lines the cursor goes 0, 1, 2, 3, and the tests are 0 < 3, 1 < 3, 2 < 3 and finally 3 < 3, also false. The rounds come back at indices 0, 1 and 2 both ways, and a fourth NextRound returns null without moving the cursor.

The empty fight works out the same. Today the test is -1 < -1, and afterwards it is 0 < 0, so both say there is nothing to read. A round added after the reader has reached the end is also picked up in both forms, because the bound is taken from rounds.Count on every call. With one round already read and a second one added, the present test is 0 < 1 and the new one is 1 < 2.

I considered replacing the cursor with a list enumerator, but that would be a real change in behaviour. A List enumerator throws when the list is modified after it has been created, whereas the index accepts an AddRound between two reads. The fight parser adds rounds one at a time and the fight player checks HasNextRound before it calls NextRound, so interleaving is probably not used today, but a cleanup should not forbid it. A plain index is also the smaller step.

The second piece is the pushes. LoadServerPushes and SaveServerPushes both copy a list by calling ToArray and handing the array to the List constructor. The contents are copied into an array and then again into the new list, and the same idiom is spelled out twice. One small private helper that returns an independent list says what is meant and leaves one place to read. The strings themselves are shared between copies, as they are now, which is harmless because strings are immutable.

The copies have to stay. It would be tempting for SaveServerPushes to hand its current list straight to savedServerPushes, since pushes is replaced on the next line anyway. But the Pushes property gives out the live list and accepts any list from outside, so somebody else may hold a reference to it and could then alter the saved pushes. On the loading side, sharing the list would let a later AddPush write into the saved one. I keep one real copy in each direction.

For the helper I choose GetRange over the full length rather than passing the list to the constructor. The difference only matters for a null list, which the Pushes setter does not prevent. Today the first save in that state fails with a NullReferenceException from ToArray, while the constructor would raise an ArgumentNullException. Calling an instance method on the list keeps the same exception type, so even that corner is left alone.

With values: if pushes holds "a" and "b" at the first save, the saved list becomes "a", "b" and pushes becomes empty. Adding "c" and saving again leaves the saved list at "a", "b" and empties pushes once more. A load then gives pushes "a", "b", and adding "d" afterwards does not reach the saved list. This is the result of the present lines and of the new ones. The command that fills pushed items uses load, save and AddPush, so this sequence is the one to protect.

The third piece is AddGainBubble, which is the hardest to follow. The variable cum is first the input pair, then the result of GainLoss.Cumulate, and finally, once the loop is over, the signal for whether a merge happened. It must be set back to null at the end of each failed pass, and i is declared outside the loop so that it can still be used after the break. Dropping the reset would be an easy mistake: a last failed pass would leave a non-null list, and the code would write to gainsBubble[i] with i equal to the count, which is out of range.

Doing the replacement at the point where the merge is found removes all of that. When Cumulate returns a single element, the entry at i is replaced and the method returns; if the loop finishes, gl is appended. Suppose the bubble holds X, Y and Z, and gl can be cumulated with both Y and Z. Today the loop breaks at i equal to 1 and slot 1 takes the merged element. The new form writes the same slot and returns, so Z is never tried and the list keeps three entries. If nothing matches, or the bubble is empty, gl goes on the end in both forms.

I leave the way Cumulate is called untouched: a fresh two-element list each time, with the existing entry first and gl second. I do not know from here whether it alters its argument or cares about the order, so I will not gamble on either. For the same reason I do not try to merge the whole bubble with one call, even though Cumulate takes a list. That could plausibly reorder entries or merge pairs that are separate today, and the gains popup reads this list.

Tests should pin the behaviour, not the private fields. For rounds: zero rounds, three rounds read to the end, a null after the last one, and a round added after exhaustion. For pushes: load before any save changes nothing, a second save does not overwrite the first, and changing pushes after a load leaves the saved ones intact. For the bubble: append to an empty list, merge into a middle entry while keeping its position, and append when nothing cumulates. All of these should pass both before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Holds one fight's data: both fighters' starting life points and equipment, the rounds as text,
  * the item pushes the player chose, and the gains to show. Rounds are added with AddRound and then
- * read forward once through HasNextRound and NextRound, which share the cursor curRoundInd that
- * starts at -1. Pushes can be set aside with SaveServerPushes and restored with LoadServerPushes.
+ * read forward once through HasNextRound and NextRound, which share the cursor nextRoundInd that
+ * starts at 0. Pushes can be set aside with SaveServerPushes and restored with LoadServerPushes.
  * The purchase, rank and news members return fixed values, except Price, which falls back to the
  * single-fight price.
  */
@@ -52,10 +52,11 @@
         // à partir de pushes, les rounds du combat sont parcourables en FightRound
         private List<FightRound> rounds = new List<FightRound>();
         /// <summary>
-        /// Index of the last round returned by NextRound. The value -1 means none has been read
-        /// yet, so the first call returns rounds[0]. Nothing here moves the cursor back.
+        /// Index of the round that NextRound returns next, which is also the number of rounds
+        /// already read. It equals rounds.Count once every round has been read. Nothing here moves
+        /// the cursor back.
         /// </summary>
-        private int curRoundInd = -1;
+        private int nextRoundInd = 0;
 
         public Fight() {
         }
@@ -77,16 +78,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces pushes with a fresh copy of the saved ones, so later AddPush calls leave the
+        /// saved copy unchanged. Does nothing until a save has happened.
+        /// </summary>
         public void LoadServerPushes() {
-            // Does nothing until a save has happened. After that it replaces pushes with a fresh
-            // copy, so later AddPush calls leave the saved copy unchanged.
-            if ( savedServerPushes == null ) return;
-            pushes = new List<string>(savedServerPushes.ToArray());
+            if ( savedServerPushes != null ) pushes = CopyOf(savedServerPushes);
         }
 
+        /// <summary>
+        /// Sets the current pushes aside and empties pushes. Only the first save is kept, but
+        /// pushes is emptied on every call.
+        /// </summary>
         public void SaveServerPushes() {
-            // Only the first save is kept, and pushes is emptied in either case.
-            if ( savedServerPushes == null ) savedServerPushes = new List<string>(pushes.ToArray());
+            if ( savedServerPushes == null ) savedServerPushes = CopyOf(pushes);
             pushes = new List<string>();
         }
 
@@ -98,20 +103,26 @@
             set { pushes = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with the same item IDs in the same order. Changing one list does not
+        /// affect the other.
+        /// </summary>
+        private static List<string> CopyOf(List<string> itemIDs) {
+            return itemIDs.GetRange(0, itemIDs.Count);
+        }
+
         public void AddRound(FightRound round ) {
             rounds.Add(round);
         }
         public bool HasNextRound() {
-            // With 3 rounds and curRoundInd at 1, this is 1 < 2 and so true. After the third
-            // NextRound, curRoundInd is 2 and the test becomes false.
-            return curRoundInd < rounds.Count - 1;
+            // With 3 rounds and 2 of them read, this is 2 < 3 and so true. After the third
+            // NextRound, nextRoundInd is 3 and the test becomes false.
+            return nextRoundInd < rounds.Count;
         }
         public FightRound NextRound() {
             if ( !HasNextRound() ) return null;
-            // The cursor moves before the read, so the round returned is the one after the
-            // previous call's round.
-            FightRound fr = rounds[curRoundInd += 1];
-            return fr;
+            // The cursor moves after the read, ready for the following call.
+            return rounds[nextRoundInd++];
         }
         public int GetRoundIndex(FightRound round) {
             // Position in the order the rounds were added, or -1 when the round was never added to
@@ -127,27 +138,21 @@
         /// <summary>
         /// Merges gl into the first bubble entry it can be cumulated with, or appends it when none
         /// matches. For each existing entry it passes the pair to GainLoss.Cumulate. A one-element
-        /// result means the two merged, and the loop stops with i pointing at that entry.
+        /// result means the two merged: it takes that entry's place and the search ends there.
         /// </summary>
         public void AddGainBubble(GainLoss gl) {
-            List<GainLoss> cum = null;
-            int gainsBubbleCount = gainsBubble.Count;
-            int i;
-            for (i = 0; i < gainsBubbleCount; ++i) {
-                GainLoss gainBubble = gainsBubble[i];
-
-                cum = new List<GainLoss>() {gainBubble, gl};
-                cum = GainLoss.Cumulate(cum);
+            for (int i = 0; i < gainsBubble.Count; ++i) {
+                List<GainLoss> cum = GainLoss.Cumulate(new List<GainLoss>() {gainsBubble[i], gl});
                 // si les deux gainLoss sont cumulables alors le tour est joué,
-                // on peut stop la boucle.
-                if ( cum.Count == 1 ) break;
-                // Cleared so that, when the loop ends without a merge, cum is null and gl is
-                // appended. With an empty list the loop never runs, and gl is appended as well.
-                cum = null;
+                // on peut s'arrêter là.
+                if ( cum.Count == 1 ) {
+                    gainsBubble[i] = cum[0];
+                    return;
+                }
             }
 
-            if ( cum != null ) gainsBubble[i] = cum[0];
-            else gainsBubble.Add(gl);
+            // No entry could take gl, or the bubble was still empty.
+            gainsBubble.Add(gl);
         }
 
         public List<GainLoss> GainsBubble{
